Cancelling is unreliable. If the user cancels just as a single packet is about to go out, the call can block forever. Cancelling a batch can come back with no error, so it looks like a success. Cancelling a connect that is still binding the service throws in the canceller and does not stop the connect. A cancel that is handled late can also hit the next command.

A cancelled send should return promptly with the CommandCancelled error. A cancelled connect should do the same, returning false unless the device is already connected. A cancel must never affect a later command.

CancelCurrentCommand raises _IsCancelled first, then takes the monitor, writes _error and pulses. That only works fully if the command is already inside Monitor.Wait or is about to enter it while holding the lock. A pulse is not remembered: if nobody is waiting, it is gone. The flag does persist, but the code after the write loops does not use it consistently, and that is where the cases go wrong.

The worst case is SendPacket. It clears _IsCancelled and only then goes for the monitor. Suppose a cancel fits entirely into that gap. The flag becomes true, the canceller takes the free lock, pulses nobody and leaves. SendPacket then takes the monitor. According to the header comment the write loop checks the flag before each chunk, so WritePacket should write nothing and report no error. The present condition is just error == null, so the thread calls Monitor.Wait with no timeout. Nothing pulses it for that cancel again, and the call hangs until some unrelated pulse arrives.

The batch case needs no narrow window. SendPackets clears the flag, sleeps 500 ms and then runs _error = error = null. Take a batch of three packets and a cancel 200 ms after the call starts. The canceller sets the flag and stores its error, and 300 ms later that error is wiped. After the loop, if(!_IsCancelled) is false, so the wait is skipped and error takes the value of _error, which is null. The caller sees a null error for a batch it cancelled. With the new lines the same input gives an Error whose code is CommandCancelled and whose Data carries the text "User cancelled this command."

A cancel in the middle of a batch is a race with the same outcome. The canceller is blocked on the monitor while the batch holds it. The batch skips its wait, gives up the lock and reads _error, possibly before the canceller has written it. Whether the caller learns of the cancellation then depends on scheduling.

Connect has its own version. While it spins on isBluetoothServiceBound it ignores the flag. On a first connect bleComService is probably still null at that point, so the unconditional ClearWriteQueue call at the end of CancelCurrentCommand throws a NullReferenceException at whoever asked for the cancel. Connect then goes on to BleConnect and waits up to 60 seconds. If the cancel arrives during that last wait, the pulse does end it, but the method returns IsbleConnected with error still null, so a false result has no explanation.

The common cause is that _error and the pulse are treated as the record of a cancel, when only the flag survives every ordering. So I let each command settle its own cancellation from _IsCancelled. If the flag is up before the wait, it does not wait. If nothing else supplied an error, it builds the cancellation error itself. An error already in _error still comes first, so a more specific failure is not hidden.

Checking the flag just before Monitor.Wait is safe because the command holds the monitor at that moment. A cancel that raises the flag after the check has to acquire the same monitor before it can pulse, and it can only do that once Wait has released it. So either the check sees the flag or the pulse finds a waiter.

I considered putting a timeout on the SendPacket wait instead. It would turn a permanent hang into a long one, it would still report no cancellation, and it would change how slow replies behave for callers who never cancel. Moving the flag reset under the monitor is also tempting, but it would erase a cancel made after the call began, which is exactly the request I want to honour. The reset therefore stays where it is.

Returning early opens one new ordering that I have to close. A cancelled SendPacket can now return before the canceller has got the lock, and the caller may start another command straight away. Without care the late canceller would store its error and pulse that second command. Every command shown here lowers the flag on entry, so the canceller can look at it again once it owns the monitor: if it is already down, the cancel has been settled and it should leave without doing anything.

The write queue needs the same care. Today it is cleared after the lock is released, so it could drop chunks belonging to the next command. I call it inside the lock, after the pulse, so an exception there cannot leave the waiter unpulsed. Since a late canceller may now leave early, a send that stops on the flag clears the queue itself before it returns. In the usual case the queue is cleared twice, which is probably harmless. ClearWriteQueue should be checked for any lock of its own that a callback thread might hold while asking for this monitor.

For Connect, the spin condition also ends on the flag, and the flag is tested again under the monitor before BleConnect is called. If a first connect is cancelled one second in, with no binding yet, the old lines throw in the canceller and keep trying; the new ones end the spin, pass through the 200 ms pause, skip BleConnect and return false with the CommandCancelled error. If IsbleConnected is true at the end I return true with no error, because reporting failure over a live connection would mislead the caller. I do not try to abort a connection request the service has already accepted; what the service does with it stays its own business and still has to be checked.

There are two limits I accept. If a reply and a cancel arrive almost together, SendPacket may report the cancellation although the buffer holds the reply; the user did ask to cancel, and the buffer is still returned. The second look at the flag also assumes commands on one device run one after another. Two overlapping commands could lower each other's flag, but they already share _error, the monitor and the read buffer, so that is probably not a supported use.

Tests should pin the orderings rather than the timing. A cancel between the flag reset and the monitor must make SendPacket return with CommandCancelled instead of blocking. A cancel during the 500 ms pause must do the same for SendPackets, without the 10-second wait. A cancel before the service is bound must not throw, and must make Connect return false with that error. Finally, a canceller held back until a second command has started must leave that command's error and queued chunks alone, and commands that are never cancelled must still wait and return as they do now.

@@ -6,7 +6,8 @@
  * monitor for up to 60 seconds. SendPacket and SendPackets write while holding the monitor and
  * then wait on it; another thread must pulse it and fill ReadBufferBytes, responsePackets, _error
  * and the connection flags. CancelCurrentCommand sets _IsCancelled, which the write loops check
- * before each chunk or packet, and it pulses the waiter with a cancellation error.
+ * before each chunk or packet, and it pulses the waiter with a cancellation error. A command that
+ * sees the flag before its wait skips the wait and reports the cancellation itself.
  */
 using DeviceCommunicator.Droid.Communicator.Bluetooth.BLEFramework;
 using DeviceCommunicator.Utils;
@@ -63,25 +64,66 @@
             // called without owning it.
             lock (monitor)
             {
-                _error = new Error();
-                _error.ErrorCode = ErrorCode.CommandCancelled;
-                _error.Data = new Exception("User cancelled this command.");
+                // A command that notices the flag by itself can return before this thread gets
+                // the lock. If the next command has already cleared the flag, this cancel is
+                // settled and must not touch that command's error, wait or queued chunks.
+                if (!_IsCancelled)
+                {
+                    return;
+                }
+
+                _error = CreateCancelledError();
 
                 Monitor.Pulse(monitor);
-            }
-
-            // Asks the service to clear its write queue after the waiter has been released.
-            bleComService.ClearWriteQueue();
-        }
-
-        /// <summary>
-        /// Writes one packet and blocks until the monitor is pulsed, then returns the shared
-        /// ReadBufferBytes array as it stands at that moment, not a copy.
+
+                // Done before the lock is released, so that the next command cannot have queued
+                // any chunks yet.
+                ClearPendingWrites();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error that every cancelled command reports.
+        /// </summary>
+        private Error CreateCancelledError()
+        {
+            return new Error()
+            {
+                ErrorCode = ErrorCode.CommandCancelled,
+                Data = new Exception("User cancelled this command.")
+            };
+        }
+
+        /// <summary>
+        /// Returns the cancellation error when the current command was cancelled, otherwise null.
+        /// </summary>
+        private Error CancelledErrorOrNull()
+        {
+            return _IsCancelled ? CreateCancelledError() : null;
+        }
+
+        /// <summary>
+        /// Asks the service to clear its write queue. Before the service is bound there is nothing
+        /// to clear.
+        /// </summary>
+        private void ClearPendingWrites()
+        {
+            BluetoothCommService service = bleComService;
+            if (service != null)
+            {
+                service.ClearWriteQueue();
+            }
+        }
+
+        /// <summary>
+        /// Writes one packet and blocks until the monitor is pulsed, unless the command was
+        /// cancelled before the wait. Then returns the shared ReadBufferBytes array as it stands
+        /// at that moment, not a copy.
         /// </summary>
         public override byte[] SendPacket(byte[] packet, out Error error)
         {
-            // Cleared on each call so that a cancel from an earlier command does not stop this
-            // one.
+            // Cleared on each call, before the monitor is taken, so that a cancel from an earlier
+            // command does not stop this one but any later cancel does.
             _IsCancelled = false;
 
             DependencyService.Get<ILogger>().Debug(TAG, "Entering monitor...");
@@ -95,9 +137,15 @@
                 DependencyService.Get<ILogger>().Debug(TAG, "Writing Packet...");
                 WritePacket(packet, out error);
 
-                // The thread waits on the monitor only when WritePacket reported no error, and this
-                // wait has no timeout.
-                if (error == null)
+                // A cancel that came before this thread took the monitor has already pulsed, and
+                // the wait below has no timeout, so a cancelled command must not start waiting.
+                if (error == null && _IsCancelled)
+                {
+                    ClearPendingWrites();
+                }
+                // A cancel arriving from here on needs the monitor, so its pulse cannot come
+                // before the wait.
+                else if (error == null)
                 {
                     DependencyService.Get<ILogger>().Debug(TAG, "waiting on monitor...");
                     // Wait releases the monitor, which is what lets CancelCurrentCommand or any
@@ -112,11 +160,11 @@
                 Monitor.Exit(monitor);
             }
 
-            // An error reported by WritePacket takes precedence; otherwise the value the pulsing
-            // thread left in _error is returned, which may be null.
+            // An error reported by WritePacket takes precedence, then the value the pulsing thread
+            // left in _error, then a cancel that has not been recorded there; otherwise null.
             if (error == null)
             {
-                error = _error;
+                error = _error ?? CancelledErrorOrNull();
             }
 
             return ReadBufferBytes;
@@ -206,7 +254,8 @@
 
             _IsCancelled = false;
             _progress = progress;
-            // Half-second pause before any state is reset or any packet is written.
+            // Half-second pause before any state is reset or any packet is written. The reset wipes
+            // the error of a cancel made during the pause, but _IsCancelled still records it.
             System.Threading.Thread.Sleep(500);
             _error = error = null;
 
@@ -259,7 +308,12 @@
                 /*Erato compatiblilty packets, we will not receive any acknowledgement but will receive device informatiuon,
                  * So we have to wait atleast 10 seconds before going to next packets
                  */
-                if(!_IsCancelled)
+                if (_IsCancelled)
+                {
+                    // Chunks of the cancelled batch must not go out ahead of the next command.
+                    ClearPendingWrites();
+                }
+                else
                 {
                     // The lock statement already holds the monitor and entering it again is
                     // allowed; Wait releases the lock fully, so a replying thread can pulse within
@@ -271,10 +325,11 @@
             }
 
             // The error from the last WritePacket call takes precedence; otherwise _error is
-            // returned and then cleared.
+            // returned and then cleared. The cancelling thread may not have filled _error yet, so
+            // a cancelled batch falls back to its own cancellation error.
             if (error == null)
             {
-                error = _error;
+                error = _error ?? CancelledErrorOrNull();
                 _error = null;
             }
 
@@ -311,8 +366,8 @@
                     Forms.Context.BindService(bleDeviceIntent, bleserviceconn, Bind.AutoCreate);
                 }
 
-                // Waits up to 60 s for the bind; if it never succeeds, the connect fails.
-                if (!SpinWait.SpinUntil(() => isBluetoothServiceBound, 60000))
+                // Waits up to 60 s for the bind or a cancel; if neither comes, the connect fails.
+                if (!SpinWait.SpinUntil(() => isBluetoothServiceBound || _IsCancelled, 60000))
                     throw new TimeoutException("The Bluetooth service was not bound");
                 // Short pause between the bind succeeding and the connect request.
                 Task.Delay(200).Wait();
@@ -321,12 +376,23 @@
                 // same lock can only do so after Wait has released it, so a quick reply is not
                 // missed.
                 Monitor.Enter(monitor);
-                bleComService.BleConnect(this);
-                Monitor.Wait(monitor, 60000);
+                // After a cancel the service may not even be bound, and the pulse is already gone.
+                if (!_IsCancelled)
+                {
+                    bleComService.BleConnect(this);
+                    Monitor.Wait(monitor, 60000);
+                }
                 Monitor.Exit(monitor);
+
                 // IsbleConnected is set elsewhere; if no pulse arrives within 60 s, the method
-                // returns whatever value the flag holds.
-                return IsbleConnected;
+                // returns whatever value the flag holds. A cancel is reported only when the device
+                // is not connected, so that a live connection is never returned as a failure.
+                bool connected = IsbleConnected;
+                if (!connected)
+                {
+                    error = CancelledErrorOrNull();
+                }
+                return connected;
             }
             catch (Exception ex)
             {
